The loading ring is meant to sit centred over its parent window, but while it is showing it only follows the parent when the parent moves. If the user drags the right or bottom edge, or the application changes the parent's size, the ring stays at the old centre and ends up visibly off to one side until the parent happens to be moved. Please keep the ring centred when an open parent is resized in its normal state. Following moves, following minimize, maximize and restore, and the position at start should all stay as they are.

The ring's position depends on four values of the parent: Left, Top, Width and Height. The handler that updates it, ParentOnLocationChanged, uses all four, yet Open attaches it only to LocationChanged. Half of its inputs can therefore change without anything recomputing the centre. A drag of the left or top edge moves the window as well, so it probably gets picked up by accident, but a drag of the right or bottom edge leaves Left and Top alone and the handler stays silent.

Take the numbers in the comment in Open: with Left 100 and Width 800, centerX is 500. If the user pulls the right edge until the parent is 1200 wide, the true centre is 100 + 600 = 700, but the ring stays centred on 500, 200 units too far left. With the resize followed, the handler receives a new width of 1200 and sends 700 to the window thread. Vertically the same holds: Top 50 with a height going from 600 to 800 should shift centerY from 350 to 450, and today it does not shift at all.

The natural signal is the parent's SizeChanged event. I could point that event straight at the existing location handler through a small wrapper, but then the centre would rest on the Width and Height properties at that moment. Those are the requested size, while the event arguments carry the size layout has just settled on. Using e.NewSize removes any question of whether the properties have caught up. For moves I keep _parent.Width and _parent.Height, so that path computes exactly what it computes now.

Both handlers need the same dispatcher check, the same arithmetic and the same hop to the other thread, so I put that into one method, CenterOverParent, taking the parent's width and height. ParentOnLocationChanged becomes a one-line call to it. Copying the body into a second handler would work too, but two versions of the centring formula would sooner or later drift apart. The centre is still computed on the parent's thread before Invoke, which matters because the window thread cannot touch the parent.

Maximizing needs care, since it raises SizeChanged too. While a window is maximized, Left and Top describe where it goes back to, whereas NewSize is the maximized size. With Left 100 and a maximized width of 1920 the sum would be 1060, a centre that belongs to neither state. State changes are already forwarded to the ring's window separately, so the size handler returns unless the parent's WindowState is Normal. On restore, WindowState has probably been updated by the time SizeChanged arrives, in which case the ring is centred again for the restored size; even if it has not, the position from before maximizing has been left alone.

The subscription sits beside the LocationChanged one in Open, and its removal beside the matching line in Close. The removal has to come before _parent is set to null, because the new handler reads _parent.WindowState. It also keeps a closed instance from being held by the parent through one more delegate.

One limit remains as it is for moves: until the window thread has published its dispatcher there is nobody to send a position to, so a resize in that short gap is dropped. The comment above the null check mentions only moves, so it has to cover resizes too, and so does the header comment that lists what is forwarded. Each resize step waits on Invoke just as each move step does, so a resize drag should cost about the same as a move drag.

A test needs an STA thread with a real parent window. It should start the ring, change only the parent's width and height, and check that the ring's centre matches the parent's new centre. Further cases should maximize and restore the parent and expect the ring back over the restored centre, move the parent without resizing it and expect the present result, and resize after Stop and expect no exception.

@@ -3,9 +3,9 @@
  * with one instance per parent kept in a static list. Start creates a background STA thread that
  * builds the window, runs that thread's own dispatcher and fades the window in. Stop asks that
  * dispatcher to close the window, which fades it out and then shuts the dispatcher down, ending
- * the thread. While the window is open, moves and window-state changes of the parent are forwarded
- * to it through its dispatcher, because the window belongs to the other thread. SyncLock guards
- * both the instance lookup and the hand-off between Open, Close and the window thread.
+ * the thread. While the window is open, moves, resizes and window-state changes of the parent are
+ * forwarded to it through its dispatcher, because the window belongs to the other thread. SyncLock
+ * guards both the instance lookup and the hand-off between Open, Close and the window thread.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,7 @@
             _isOpen = true;
 
             _parent.LocationChanged += ParentOnLocationChanged;
+            _parent.SizeChanged += ParentOnSizeChanged;
 
             // Read here on the caller's thread, because the window thread can't touch the parent.
             // For Left 100 and Width 800, centerX is 500 and the loading window's Left becomes
@@ -164,6 +165,7 @@
                 _isOpen = false;
             }
             _parent.LocationChanged -= ParentOnLocationChanged;
+            _parent.SizeChanged -= ParentOnSizeChanged;
             _parent.StateChanged -= OnParentStateChanged;
             _parent = null;
             // Without a dispatcher, the window thread has not yet passed its check and will exit
@@ -225,14 +227,34 @@
 
         private void ParentOnLocationChanged(object sender, EventArgs eventArgs)
         {
-            // Null before the window thread has its dispatcher and after Close; moves during those
-            // times are not followed.
+            CenterOverParent(_parent.Width, _parent.Height);
+        }
+
+        private void ParentOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the parent is maximized, its Left and Top still describe the restored window
+            // and don't fit the new size. OnParentStateChanged covers those changes.
+            if (_parent.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            CenterOverParent(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the loading window to the centre of a parent of the given size. Must be called on
+        /// the parent's thread, because it reads the parent's position.
+        /// </summary>
+        private void CenterOverParent(double parentWidth, double parentHeight)
+        {
+            // Null before the window thread has its dispatcher and after Close; moves and resizes
+            // during those times are not followed.
             if (_dispatcher == null)
             {
                 return;
             }
-            double centerX = _parent.Left + _parent.Width / 2;
-            double centerY = _parent.Top + _parent.Height / 2;
+            double centerX = _parent.Left + parentWidth / 2;
+            double centerY = _parent.Top + parentHeight / 2;
             _dispatcher.Invoke((Action) (() =>
                 {
                     if (_window == null)
